When a verse's gloss data does not line up with its source text, the words come back without their text, although it is known. A cut-off final gloss entry is also treated as a real one. Such verses should still give their source words, and an incomplete final entry should be ignored.

When the number of glossed words differs from the number of words parsed from the verse, the method gives up on glosses and builds one GlossedSLTWord(false) per original word. The lambda receives each word as w and never uses it, so Text is not set on that path, while the normal path assigns orgWords[i] to it. For a verse parsed as "alpha" and "beta" with only one glossed word, the result today is two entries that say nothing about which words they stand for. With Text filled in, the same verse gives two unglossed entries reading "alpha" and "beta". The count and order stay as they are.

The second weakness feeds the first. The merge loop joins pieces until each has at least three fields separated by '|', but it also stops when there is no next piece. Only the last piece can therefore stay incomplete, and it is returned like any other. For "a|b|c d|e" the list today is "a|b|c" and "d|e". The second has two fields, and GlossedSLTWord probably expects more, so it may fail or hold a wrong gloss. With the new check the list is just "a|b|c". A lone "a" gives an empty list.

I drop the cut-off piece rather than throw, because one damaged entry should not cost the reader the verse. Padding it with empty fields would invent data. If the dropped piece covered real words, the counts differ and the unglossed result takes over, now with its text. If it was surplus, the other glosses survive. The three-field rule is then needed twice, so I give it one name instead of repeating the comparison.

The Ketiv and Qere asterisks come from the gloss, so unglossed words carry the plain text without them. Both the parallel passage view and the lite base content call GetGlossedWords, and I still have to check that neither takes a missing Text as its sign of an unglossed word. Tests should pin down the text of each word on a count mismatch, a cut-off last entry, a lone incomplete entry, and that pieces split by spaces are still merged.

@@ -82,7 +82,10 @@
 			}
 
 			if (orgWords.Length != glossedWords.Count)
-				return orgWords.Select(w => new GlossedSLTWord(false)).ToList();
+			{
+				// Glosses can't be matched to the words, but the words themselves are still known
+				return orgWords.Select(w => new GlossedSLTWord(false) { Text = w }).ToList();
+			}
 
 			for (var i = 0; i < orgWords.Length && i < glossedWords.Count; i++)
 			{
@@ -108,13 +111,25 @@
 			var ltgWords = ltgText.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries).ToList();
 			// Merge ltg parts that have been split with spaces
 			for (var i = 0; i < ltgWords.Count; i++)
-				while (ltgWords[i].Split('|').Length < 3 && i + 1 < ltgWords.Count)
+				while (!IsCompleteLtgPart(ltgWords[i]) && i + 1 < ltgWords.Count)
 				{
 					ltgWords[i] = ltgWords[i] + ltgWords[i + 1];
 					ltgWords.RemoveAt(i + 1);
 				}
 
+			// Only the last part can still be incomplete (nothing left to merge), so ignore it
+			if (ltgWords.Count > 0 && !IsCompleteLtgPart(ltgWords[ltgWords.Count - 1]))
+				ltgWords.RemoveAt(ltgWords.Count - 1);
+
 			return ltgWords;
+		}
+
+		/// <summary>
+		/// Checks whether the ltg part has all of its fields.
+		/// </summary>
+		private static bool IsCompleteLtgPart(string ltgPart)
+		{
+			return ltgPart.Split('|').Length >= 3;
 		}
 
 		/// <summary>
